The path-filter helper in these tests always runs the duplicated-Rx removal after building the xpath. So no test shows what that removal actually takes away. A change that made it drop nothing, or drop too much, would only show up through the combined expectations.

I want the helper to be able to build the xpath both with and without that last step. Then the tests can pin down the paths before and after duplicate removal for each path type. That separates the RFM-device rule from the calibration-action and path-type filtering, which matters whenever one of those rules changes.

The static `Filter` helper creates an `RFPathHelperFunctions` and always makes the same three calls: `FilterTxRxCalPaths`, `CreateOrUpdateXpathInfor` into a null `pathInfo`, then `FilterDuplicatedRxPaths`. It returns "tech count" followed by the `Show` lines of the first band. Every expectation built on it therefore mixes two rules. One is the selection by calibration action and path type. The other is the removal of Rx paths that share an RFM device under another path ID.

The only place that looks at an xpath before duplicate removal is the second half of `DuplicatedRxPathsAreRemovedAndATechnologyIsReplaced`. It calls the helper methods by hand and only compares counts ("WCDMA 3", "LTE 3"). That checks the technology-replacement behaviour, not which paths the duplicate step removes. For the band 3 response, the reader has to trust the comments to know that "LTE 4" came from six paths and that Rx 21 and the 23–21 pair were the ones that went.

I want `Filter` to take an optional `bool removeDuplicates = true` after `tech`. When it is false, `FilterDuplicatedRxPaths` is skipped. The default keeps every present call meaning what it means today. New calls can use the named argument `removeDuplicates: false` without spelling out the LTE default. I also have to fix the "Order matters" comment, since the third step becomes conditional.

I considered a second, separate helper that returns the undeduplicated lines. It would copy the whole body of `Filter`, including the header entry and the `Tech.Single()` lookup. A flag keeps one code path, and the two results differ only in the one call under test.

The band 3 response is currently a local in the duplicates test. The new cases need the same response, so I move it into a static `Duplicates()` beside `Band`, with the explanatory comment about IDs 20–24 carried along. The existing test then reads `Duplicates()` into its `response` local. Its later hand-made calls keep working unchanged.

Now the values. With `Calibration` and `All_Path_Type`, the deduplicated result stays "LTE 4", "Rx Rx0=20", "Rx Rx0=22", "TRx Tx=23 Rx0=20", "TRx Tx=24 Rx0=21". Without removal, 21 is kept as a standalone Rx and as Tx 23's second partner. That gives "LTE 6", "Rx Rx0=20", "Rx Rx0=21", "Rx Rx0=22", "TRx Tx=23 Rx0=20", "TRx Tx=23 Rx0=21", "TRx Tx=24 Rx0=21". The order follows the response's path order, as the existing band 1 expectation does.

These follow from what the file already states. The Rx filter keeps 20, 21 and 22 before removal, and the Tx filter gives three pairs (23–20, 23–21, 24–21). The header count is also set at build time: the untouched "WCDMA 3" and "LTE 3" show that.

With the Rx type, the undeduplicated result is "LTE 3" with Rx 20, 21 and 22. Removal drops 21, because it shares device 5 with 20, giving "LTE 2", "Rx Rx0=20", "Rx Rx0=22". With the Tx type, the undeduplicated result is the three pairs, and removal leaves "LTE 2", "TRx Tx=23 Rx0=20", "TRx Tx=24 Rx0=21". Tx 23 still has 20, and 24 keeps 21 as its only partner, as the existing comment states. These four expectations go into a new fact.

That fact also gets a general check over `All_Path_Type`, `Tx` and `Rx`. The deduplicated path lines must be the undeduplicated ones in the same order with some taken out. I check that with `all.Skip(1).Where(kept.Contains)` equal to `kept.Skip(1)`, which is sound because no line repeats within one result. Each result's header must also equal "LTE " plus the number of path lines. That pins down that `num_of_filtered_paths` is updated by the removal and not left at the built count.

A band with no duplicates is the other edge. In band 1 of `PathsAreFilteredBy...`, the paths use RFM devices 0 to 4, all different. Skipping the removal must then give exactly the "LTE 5" list. I assert that the two results are equal, without restating the list, which shows the removal is a no-op when nothing shares a device.

I leave out `Characterization` for the band 3 response, since every path there has action 1. The band might then carry no paths, and what the xpath holds in that case is not something these tests pin down. The GSM and NR cases keep their present calls. The flag changes no existing expectation, and the existing "Without FilterDuplicatedRxPaths all three stay" comment stays true.

No new imports are needed: `Linq`, `Assert.Equal` and `Assert.True` are already in use.

@@ -151,17 +151,27 @@
             return new FTM_Unified_Tx_Rx_Cal_Path_Info_Response { numberofbands = 1, band_data = new[] { band } };
         }
 
+        // Band 3 with a duplicated Rx path: 21 is 20's RFM path under another ID; 22 is another path; Tx 23 pairs with both 20 and 21, Tx 24 with 21
+        static FTM_Unified_Tx_Rx_Cal_Path_Info_Response Duplicates()
+        {
+            return Band(3, new object[] { 20, 5, 1, 0 }, new object[] { 21, 5, 1, 0 },
+                new object[] { 22, 6, 1, 0 }, new object[] { 23, 7, 1, 2, 20, 21 }, new object[] { 24, 8, 1, 2, 21 });
+        }
+
         static string[] Filter(TxRxCalibrationAction action, TxRxRFMPathType pathType, FTM_Unified_Tx_Rx_Cal_Path_Info_Response response,
-            TECHNOLOGY_FAMILY_TYPE tech = TECHNOLOGY_FAMILY_TYPE.TECHNOLOGY_LTE)
+            TECHNOLOGY_FAMILY_TYPE tech = TECHNOLOGY_FAMILY_TYPE.TECHNOLOGY_LTE, bool removeDuplicates = true)
         {
             RFPathHelperFunctions helper = new RFPathHelperFunctions();
             Tx_Rx_Cal_Path_Info_Response_Filter_flag filter = new Tx_Rx_Cal_Path_Info_Response_Filter_flag();
             QSEQTestRFpath pathInfo = null;
             // Order matters: filter, then build the xpath into a null pathInfo, which the call
-            // creates, then drop duplicated Rx paths from it.
+            // creates, then (unless removeDuplicates is false) drop duplicated Rx paths from it.
             helper.FilterTxRxCalPaths(action, pathType, response, ref filter);
             helper.CreateOrUpdateXpathInfor("test", tech, response, filter, false, "", ref pathInfo);
-            helper.FilterDuplicatedRxPaths(ref pathInfo);
+            if (removeDuplicates)
+            {
+                helper.FilterDuplicatedRxPaths(ref pathInfo);
+            }
             QSEQTestRFpathRFPathConfigurationTech xpathTech = pathInfo.RFPathConfiguration[0].Tech.Single();
             // The first entry is "tech count", e.g. "LTE 5", and the path lines follow.
             return new[] { xpathTech.name + " " + xpathTech.Band[0].num_of_filtered_paths }.Concat(Show(xpathTech.Band[0])).ToArray();
@@ -178,6 +188,9 @@
             // (action 0) is dropped under Calibration: 5 paths.
             Assert.Equal(new[] { "LTE 5", "TRx Tx=10 Rx0=11", "TRx Tx=10 Rx0=12", "Rx Rx0=11", "Rx Rx0=12", "Tx Tx=14" },
                 Filter(TxRxCalibrationAction.Calibration, TxRxRFMPathType.All_Path_Type, response));
+            // Every path of band 1 has its own RFM device, so skipping the duplicate removal changes nothing.
+            Assert.Equal(Filter(TxRxCalibrationAction.Calibration, TxRxRFMPathType.All_Path_Type, response),
+                Filter(TxRxCalibrationAction.Calibration, TxRxRFMPathType.All_Path_Type, response, removeDuplicates: false));
             // Type Tx keeps the TRx pairs and Tx 14 and drops the standalone Rx paths.
             Assert.Equal(new[] { "LTE 3", "TRx Tx=10 Rx0=11", "TRx Tx=10 Rx0=12", "Tx Tx=14" }, Filter(TxRxCalibrationAction.Calibration, TxRxRFMPathType.Tx, response));
             // The GSM family is named EDGE in the xpath, and only 13 is a characterization path.
@@ -189,13 +202,14 @@
         [Fact]
         public void DuplicatedRxPathsAreRemovedAndATechnologyIsReplaced()
         {
-            // 21 is 20's RFM path under another ID; 22 is another path; Tx 23 pairs with both 20 and 21, Tx 24 with 21
-            FTM_Unified_Tx_Rx_Cal_Path_Info_Response response = Band(3, new object[] { 20, 5, 1, 0 }, new object[] { 21, 5, 1, 0 },
-                new object[] { 22, 6, 1, 0 }, new object[] { 23, 7, 1, 2, 20, 21 }, new object[] { 24, 8, 1, 2, 21 });
+            FTM_Unified_Tx_Rx_Cal_Path_Info_Response response = Duplicates();
             // 21 shares RFM device 5 with 20, so it goes as a standalone Rx. Tx 23 keeps only its
             // pair with 20, while Tx 24 keeps 21 as its only partner: 4 paths.
             Assert.Equal(new[] { "LTE 4", "Rx Rx0=20", "Rx Rx0=22", "TRx Tx=23 Rx0=20", "TRx Tx=24 Rx0=21" },
                 Filter(TxRxCalibrationAction.Calibration, TxRxRFMPathType.All_Path_Type, response));
+            // Without the removal, 21 stays as a standalone Rx and beside 20 as Tx 23's partner: 6 paths.
+            Assert.Equal(new[] { "LTE 6", "Rx Rx0=20", "Rx Rx0=21", "Rx Rx0=22", "TRx Tx=23 Rx0=20", "TRx Tx=23 Rx0=21", "TRx Tx=24 Rx0=21" },
+                Filter(TxRxCalibrationAction.Calibration, TxRxRFMPathType.All_Path_Type, response, removeDuplicates: false));
 
             RFPathHelperFunctions helper = new RFPathHelperFunctions();
             Tx_Rx_Cal_Path_Info_Response_Filter_flag filter = new Tx_Rx_Cal_Path_Info_Response_Filter_flag();
@@ -210,5 +224,30 @@
             // entry, which then follows WCDMA.
             Assert.Equal(new[] { "WCDMA 3", "LTE 3" }, pathInfo.RFPathConfiguration[0].Tech.Select(tech => tech.name + " " + tech.Band[0].num_of_filtered_paths));
         }
+
+        [Fact]
+        public void DuplicateRemovalOnlyDropsPathsSharingAnRfmDevice()
+        {
+            // Rx only: 21 shares device 5 with 20 and goes, 20 and 22 stay.
+            Assert.Equal(new[] { "LTE 3", "Rx Rx0=20", "Rx Rx0=21", "Rx Rx0=22" },
+                Filter(TxRxCalibrationAction.Calibration, TxRxRFMPathType.Rx, Duplicates(), removeDuplicates: false));
+            Assert.Equal(new[] { "LTE 2", "Rx Rx0=20", "Rx Rx0=22" }, Filter(TxRxCalibrationAction.Calibration, TxRxRFMPathType.Rx, Duplicates()));
+            // Tx only: Tx 23 keeps its pair with 20, Tx 24 keeps 21 as its only partner.
+            Assert.Equal(new[] { "LTE 3", "TRx Tx=23 Rx0=20", "TRx Tx=23 Rx0=21", "TRx Tx=24 Rx0=21" },
+                Filter(TxRxCalibrationAction.Calibration, TxRxRFMPathType.Tx, Duplicates(), removeDuplicates: false));
+            Assert.Equal(new[] { "LTE 2", "TRx Tx=23 Rx0=20", "TRx Tx=24 Rx0=21" }, Filter(TxRxCalibrationAction.Calibration, TxRxRFMPathType.Tx, Duplicates()));
+
+            // For every path type the removal only takes paths out: what is kept is the undeduplicated
+            // list in the same order, and the count follows what is kept.
+            foreach (TxRxRFMPathType pathType in new[] { TxRxRFMPathType.All_Path_Type, TxRxRFMPathType.Tx, TxRxRFMPathType.Rx })
+            {
+                string[] all = Filter(TxRxCalibrationAction.Calibration, pathType, Duplicates(), removeDuplicates: false);
+                string[] kept = Filter(TxRxCalibrationAction.Calibration, pathType, Duplicates());
+                Assert.Equal("LTE " + (all.Length - 1), all[0]);
+                Assert.Equal("LTE " + (kept.Length - 1), kept[0]);
+                Assert.True(kept.Length < all.Length, pathType.ToString());
+                Assert.Equal(kept.Skip(1), all.Skip(1).Where(kept.Contains));
+            }
+        }
     }
 }
